The DAL tests for bookings, texts and attachments only ever look at the row they act on. An edit, replacement or removal that also hits another booking, offer, product or template would still pass, and in this program that means lost receipts or wrong accounts. We want the tests to prove that unrelated records survive these operations, and that renaming a template really leaves one row and no trace of the old name. Receipts, product files and templates should also pass or fail independently, instead of one failure hiding the rest. Every existing check must stay.

The tests I am looking at are sound about the row they touch and silent about everything else. The expense test creates one booking, sets `Konto` and `Netto`, and reads that booking back by its ID. The header text test works with one offer. The attachment test has one receipt, one product file and one template. In each case the only witness is the record being acted on.

That leaves a whole class of mistakes undetected, namely a write or delete whose condition is too wide. Take the receipt: the test adds the bytes 1, 2, 3 to one booking, calls `RemoveAnhang`, and asserts that `ReadBuchAnhang` gives null. If the removal deletes every receipt in the table, the result for that booking is still null and the test passes. With a second booking holding the bytes 7 and 8, the same faulty removal leaves nothing to read for that booking, and the test fails.

The product part has the same hole in two directions. It adds `datenblatt.pdf`, removes it and asserts that the list is empty. An implementation that ignores the attachment argument and clears all files of the product satisfies that, and so does one that clears files across products. So I want a second file on the same product and another file on a different product. After removing the first file, the same product must hold exactly `anleitung.pdf`, and the other product must still hold its own file.

The template part carries a comment that promises more than its check delivers. It says that `AddOrUpdate` updates the name instead of adding a second row, but the assertion looks the row up by `vVorlage.ID` and inspects the ending of its name. If the method inserted the object as a new row and the object took over the new ID, that lookup would find the new row ending in `.repx`, and the old row would sit there unnoticed. The later delete check also goes by the ID, so it would not see the leftover either.

To close that, I read all stored attachment names through a fresh context and make two statements: the renamed name occurs exactly once, and the original name no longer occurs. For a template first called `vorlage-` plus a GUID, a correct update leaves only the variant with `.repx`. An accidental insert leaves both, and the second statement fails. I pull the names into a list and compare in memory, so the check does not depend on how the database provider compares text. The GUID makes an accidental match with rows from other tests practically impossible.

For the neighbours I considered counting rows before and after each operation instead. That is shorter, but these tests share one database, as the opening comment says, and a count over a whole table is sensitive to whatever else writes to it. It also tells me only that something disappeared, not which record. A named second record is independent of other content and gives a failure that explains itself.

In the expense test the second booking is created right after the counter check. At that point the stored counter has just been shown to be `vNummer + 1`, so the second booking must take exactly that number, which is a useful extra statement about numbering. I capture its `Konto` and `Netto` straight after creation, rather than asserting fixed defaults, because the defaults of a new booking are not this test's business. After `WriteHistorie` on the first booking, the second is read back and compared with the captured values.

The order matters there. The neighbour must not be created before the counter is compared, because then the counter would have moved by two and the existing assertion would be wrong. Creating it afterwards keeps that assertion exactly as it is.

The text test needs a second offer with a header text of its own, set up before the first offer's text is replaced. I give it different wording, "Kopf Nachbar", so that it is clearly a separate text and I do not have to assume anything about whether equal texts are shared between documents. When the first offer has gone through replacement and clearing, a fresh context must still find the neighbour's text row with the same RTF, and the neighbour's `KopftextID` must still point at it. I also check the cached copy through `AppData.TexteList`, since the opening comment says the DAL keeps database and caches in step and an overly broad cache removal would be just as harmful.

The single attachment test covers three unrelated subjects, so a failure in the receipt part stops the product and template parts from running at all. Adding neighbours to each would make that long method longer still. I therefore give receipts, product files and templates a test each. Every one starts with `TestDatabase.EnsureCreated` and `AppData.LoadAllDataAndNotify`, which is the rule the other tests follow, so none depends on the others having run first.

With more attachments around, repeating the full object initializer, with its date and the cast of the type to `short`, would bury what differs between them. A small private helper taking the name, the type and the bytes keeps each line down to the relevant facts. It only builds the object and does not touch the database, so the DAL calls remain in plain sight in the tests.

All present checks have to survive the split. The unsaved copy with ID -1 still has to get the receipt of its original booking. The product list still has to end up empty, which now happens after the second file is removed too, so both the partial and the complete removal are pinned. The deleted template still has to be gone from the database. The neighbouring template is then deleted in a second call, so that the test leaves no templates behind, as today.

What I cannot settle from these tests alone is whether the DAL meets all the new expectations. It probably does, since nothing here asks for more than each operation's evident meaning, but it has to be confirmed by running them against the test database. If one fails, the DAL should be examined rather than the expectation relaxed. Finally, the opening comment should mention the second-row convention, so that whoever adds the next removal test follows it.

@@ -4,6 +4,8 @@
  * database and also update those caches; the tests check both. They read the cache through AppData
  * lists and the stored rows through a fresh DbDal context, which bypasses the cache. Rows are
  * created fresh in each test, and template names carry a GUID, so tests can share one database.
+ * Tests that change or remove a row keep a second row of the same kind beside it and check that
+ * the second one is left alone.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,13 @@
             AppData.ReloadEinstellungen(true);
             Assert.Equal(vNummer + 1, AppSettings.Ausgabennummer);
 
+            // A second expense takes the next number. It is not edited below, so its values must
+            // survive the edit of the first one.
+            var vNachbar = BuchungDal.Create(BuchungTyp.Ausgabe);
+            Assert.Equal(vNummer + 1, vNachbar.Nummer);
+            var vNachbarKonto = vNachbar.Konto;
+            var vNachbarNetto = vNachbar.Netto;
+
             vBuchung.Konto = "4930";
             vBuchung.Netto = 42.10m;
             // WriteHistorie saves the changed Konto and Netto together with a history line that
@@ -51,6 +60,11 @@
             Assert.Equal("4930", vGespeichert.Konto);
             Assert.Equal(42.10m, vGespeichert.Netto);
             Assert.EndsWith("- Geändert ", vGespeichert.Historie);
+
+            // The edit stays with its own booking: the second one keeps its Konto and Netto.
+            var vUnberuehrt = Assert.Single(BuchungDal.ReadBuchungenAll(null, null), pX => pX.ID == vNachbar.ID);
+            Assert.Equal(vNachbarKonto, vUnberuehrt.Konto);
+            Assert.Equal(vNachbarNetto, vUnberuehrt.Netto);
         }
 
         [Fact]
@@ -72,6 +86,14 @@
             // The same RTF as the current text returns that same instance, and no row is added.
             Assert.Same(vText1, TexteDal.CreateNewAndTryToDeleteOldTextForDokument(vRtf1, vText1, vDok, DokumentTextTyp.Kopftext));
 
+            // A second offer with a header text of its own. The first offer's text is replaced and
+            // cleared below, which must not reach this one.
+            var vNachbarDok = DokumentDal.CreatePhysical(DokumentTyp.Angebot);
+            var vRtfNachbar = RtfHelpers.RtfText("Kopf Nachbar", DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Left, "Arial", 10);
+            var vNachbarText = TexteDal.CreateNewAndTryToDeleteOldTextForDokument(vRtfNachbar, vNachbarDok.KopftextMem, vNachbarDok, DokumentTextTyp.Kopftext);
+            vNachbarDok.KopftextID = vNachbarText.ID;
+            DokumentDal.Update(vNachbarDok);
+
             // A different RTF creates a new row. The old row is deleted, as the context check at
             // the end shows.
             var vText2 = TexteDal.CreateNewAndTryToDeleteOldTextForDokument(vRtf2, vText1, vDok, DokumentTextTyp.Kopftext);
@@ -89,48 +111,101 @@
             {
                 Assert.False(vCtx.Texte.Any(pX => pX.ID == vText1.ID || pX.ID == vText2.ID));
                 Assert.Null(vCtx.Dokumente.Single(pX => pX.ID == vDok.ID).KopftextID);
+                // The second offer still has its text, in the database and in the cache.
+                Assert.Equal(vRtfNachbar, vCtx.Texte.Single(pX => pX.ID == vNachbarText.ID).TextVal);
+                Assert.Equal(vNachbarText.ID, vCtx.Dokumente.Single(pX => pX.ID == vNachbarDok.ID).KopftextID);
+                Assert.Equal(vRtfNachbar, AppData.TexteList.GetById(vNachbarText.ID).TextVal);
             }
         }
 
         [Fact]
-        public void Anhaenge_OfABookingAProductAndTheTemplates_AddedReadAndRemoved()
-        {
-            TestDatabase.EnsureCreated();
-            AppData.LoadAllDataAndNotify();
-
-            // Receipt of an expense, as the expenses screen stores it in the database.
+        public void Beleg_OfABooking_AddedReadAndRemoved_TheReceiptOfAnotherBookingStays()
+        {
+            TestDatabase.EnsureCreated();
+            AppData.LoadAllDataAndNotify();
+
+            // Receipts of two expenses, as the expenses screen stores them in the database.
             var vBuchung = BuchungDal.Create(BuchungTyp.Ausgabe);
-            AnhangDal.AddAnhang(vBuchung, new Anhang { Datum = DateTime.Now, Name = "beleg.pdf", Value = new byte[] { 1, 2, 3 }, Typ = (short)AnhangTyp.FileInFolder });
+            var vNachbar = BuchungDal.Create(BuchungTyp.Ausgabe);
+            AnhangDal.AddAnhang(vBuchung, NewAnhang("beleg.pdf", AnhangTyp.FileInFolder, 1, 2, 3));
+            AnhangDal.AddAnhang(vNachbar, NewAnhang("quittung.pdf", AnhangTyp.FileInFolder, 7, 8));
             Assert.Equal(new byte[] { 1, 2, 3 }, AnhangDal.ReadBuchAnhang(vBuchung).Value);
+            Assert.Equal(new byte[] { 7, 8 }, AnhangDal.ReadBuchAnhang(vNachbar).Value);
             // An unsaved copy with ID -1 that points at the booking through OriginalBuchungId gets
             // the same attachment.
             Assert.Equal(new byte[] { 1, 2, 3 }, AnhangDal.ReadBuchAnhang(new Buchung { ID = -1, OriginalBuchungId = vBuchung.ID }).Value);
             AnhangDal.RemoveAnhang(vBuchung);
             // After RemoveAnhang, reading gives null instead of an empty attachment.
             Assert.Null(AnhangDal.ReadBuchAnhang(vBuchung));
-
-            // File of a product, as the product editor adds it.
+            Assert.Equal(new byte[] { 7, 8 }, AnhangDal.ReadBuchAnhang(vNachbar).Value);
+        }
+
+        [Fact]
+        public void Produktanhang_Removed_TheOtherFilesOfThisAndAnotherProductStay()
+        {
+            TestDatabase.EnsureCreated();
+            AppData.LoadAllDataAndNotify();
+
+            // Files of two products, as the product editor adds them.
             var vProdukt = ProduktDal.CreatePhysical();
-            AnhangDal.AddAnhang(vProdukt, new Anhang { Datum = DateTime.Now, Name = "datenblatt.pdf", Value = new byte[] { 4 }, Typ = (short)AnhangTyp.Produkt });
+            var vNachbar = ProduktDal.CreatePhysical();
+            AnhangDal.AddAnhang(vProdukt, NewAnhang("datenblatt.pdf", AnhangTyp.Produkt, 4));
             // Product attachments are read by product ID as a list, here with exactly one entry.
             var vAnhang = Assert.Single(AnhangDal.ReadProdAnhang(vProdukt.ID));
             Assert.Equal("datenblatt.pdf", vAnhang.Name);
+            AnhangDal.AddAnhang(vProdukt, NewAnhang("anleitung.pdf", AnhangTyp.Produkt, 6));
+            AnhangDal.AddAnhang(vNachbar, NewAnhang("nachbar.pdf", AnhangTyp.Produkt, 9));
+            Assert.Equal(2, AnhangDal.ReadProdAnhang(vProdukt.ID).Count());
+
+            // Only the given file goes; the second file of the product is still there.
             AnhangDal.RemoveAnhang(vProdukt, vAnhang);
+            var vRest = Assert.Single(AnhangDal.ReadProdAnhang(vProdukt.ID));
+            Assert.Equal("anleitung.pdf", vRest.Name);
+            AnhangDal.RemoveAnhang(vProdukt, vRest);
             Assert.Empty(AnhangDal.ReadProdAnhang(vProdukt.ID));
+            Assert.Equal("nachbar.pdf", Assert.Single(AnhangDal.ReadProdAnhang(vNachbar.ID)).Name);
+        }
+
+        [Fact]
+        public void Vorlage_RenamedInPlaceAndDeleted_AnotherTemplateStays()
+        {
+            TestDatabase.EnsureCreated();
+            AppData.LoadAllDataAndNotify();
 
             // Templates kept in the database (template grid): add, rename, delete.
-            var vVorlage = new Anhang { Datum = DateTime.Now, Name = "vorlage-" + Guid.NewGuid().ToString("N"), Value = new byte[] { 5 }, Typ = (short)AnhangTyp.Vorlage };
+            var vName = "vorlage-" + Guid.NewGuid().ToString("N");
+            var vNachbarName = "vorlage-" + Guid.NewGuid().ToString("N");
+            var vVorlage = NewAnhang(vName, AnhangTyp.Vorlage, 5);
+            var vNachbar = NewAnhang(vNachbarName, AnhangTyp.Vorlage, 6);
             AnhangDal.Add(vVorlage);
+            AnhangDal.Add(vNachbar);
             vVorlage.Name += ".repx";
             // Since the template already has an ID, AddOrUpdate updates its name instead of adding
-            // a second row.
+            // a second row: the new name is stored once and the old one is gone.
             AnhangDal.AddOrUpdate(vVorlage);
             using (var vCtx = new DbDal("DbDal"))
+            {
                 Assert.EndsWith(".repx", vCtx.Anhaenge.Single(pX => pX.ID == vVorlage.ID).Name);
-            // Delete takes a collection and removes the row from the database.
+                var vNamen = vCtx.Anhaenge.Select(pX => pX.Name).ToList();
+                Assert.Single(vNamen, pName => pName == vVorlage.Name);
+                Assert.DoesNotContain(vName, vNamen);
+            }
+            // Delete takes a collection and removes only the rows in it from the database.
             AnhangDal.Delete(new[] { vVorlage });
             using (var vCtx = new DbDal("DbDal"))
+            {
                 Assert.False(vCtx.Anhaenge.Any(pX => pX.ID == vVorlage.ID));
+                Assert.Equal(vNachbarName, vCtx.Anhaenge.Single(pX => pX.ID == vNachbar.ID).Name);
+            }
+            AnhangDal.Delete(new[] { vNachbar });
+            using (var vCtx = new DbDal("DbDal"))
+                Assert.False(vCtx.Anhaenge.Any(pX => pX.ID == vNachbar.ID));
+        }
+
+        /// <summary>An attachment dated now that is not stored yet.</summary>
+        private static Anhang NewAnhang(string pName, AnhangTyp pTyp, params byte[] pValue)
+        {
+            return new Anhang { Datum = DateTime.Now, Name = pName, Value = pValue, Typ = (short)pTyp };
         }
     }
 }
